An embedded font program exposes Length1, Length2 and Length3 as plain numbers, but the decoded bytes can only be read whole. Anyone who needs just the clear-text, encrypted or fixed-content part of a Type 1 program has to add up offsets and check them by hand. Make each of the three parts readable separately, as its own stream starting at the part's first byte. If a length needed to locate the part is missing or negative, or the data is too short, the caller should get null, not wrong bytes. Existing reads and the Length values stay as they are.

The wrapper today gives me two unrelated things. Length1, Length2 and Length3 are nullable integers taken from the dictionary, and ReadAll returns an in-memory copy of the decoded data. Nothing joins them. Yet the only reason the three entries exist is to say where the parts of the decoded bytes begin and end, so the class hands out the measurements and leaves the cutting to whoever holds it.

That cutting is easy to get slightly wrong. For a Type 1 program the clear-text part starts at zero and runs for Length1 bytes, the encrypted part starts at Length1, and the fixed-content part starts at Length1 plus Length2. Each of these values may be null, because the getters yield null when the entry holds no integer, and each comes from a document that may simply be wrong. I want those rules written once, beside the entries they depend on.

I add one reading method next to each Length property: ReadClearTextPortion, ReadEncryptedPortion and ReadFixedContentPortion. All three go through a private ReadPortion, which takes the length of the wanted part and the lengths of the parts in front of it. A single public method with a part number would be shorter, but it would need a rule for numbers outside one to three, and a call site would say less about what it is after.

The other obvious route is to let ReadAll take an offset and a length. That only moves the arithmetic back to the caller, which is the awkwardness I am trying to remove. I also leave ReadAll itself alone, so code that wants the whole program keeps getting exactly that, whatever the Length entries say.

Take Length1 = 1000, Length2 = 20000 and Length3 = 532 over 21532 decoded bytes. At present a caller can only fetch all 21532 bytes and skip ahead itself. With the new methods the clear-text call gives bytes 0 to 999, the encrypted call gives 20000 bytes starting at offset 1000, and the fixed-content call gives 532 bytes starting at offset 21000. Each result is a separate read-only stream positioned at zero.

Now cut the same data short at 21400 bytes. The third part would have to end at 21532, which is past the end, so the fixed-content call returns null while the other two still succeed. I prefer null to a shortened stream, because a short part looks valid until something parses it. I prefer null to an exception because the Length properties already use null for an entry that is not there, and a caller can fall back to ReadAll with an ordinary check.

Negative values need care. With Length1 = -5, Length2 = 10 and Length3 = 20, the summed offset of the third part is 5, which looks harmless and would return bytes from the wrong place. So ReadPortion checks every preceding length on its own and does not test only the sum. The sum is kept in an Int64, so two very large Int32 lengths cannot wrap round to a small offset. The comparison with the size of the data comes before the bytes are read, so an absurd length never leads to an allocation of that size.

Zero is a legitimate length and must stay distinct from a missing one. Length3 = 0 is how a Type 1 program says that its fixed-content part is left out, so that call returns an empty stream when the first two parts fit, and null only when the entry is absent or the layout does not hold together. For a TrueType program Length1 covers the entire font, so the clear-text call returns all of it, and I say so in the comment on that method.

The font descriptor hands out this wrapper for its FontFile3 entry, and that keeps working as it does, since no existing member changes. The compact formats stored there usually do not carry these three lengths, so the new calls will probably return null for them, which is the right answer. When the lengths alone settle the matter, ReadPortion returns before it touches the stream data. Otherwise each call goes through ReadAll, which reads the data again every time, so someone who wants all three parts pays for three reads. I accept that for a small feature.

Tests should pin the three offsets with the 1000, 20000 and 532 example, including that each stream begins at position zero. Beyond that I want a case for data that ends exactly at the last part and one that is a single byte short, since the bound allows equality. A missing Length1 should make all three calls return null, a missing Length3 should affect only the last, Length3 = 0 should give an empty stream, and the -5, 10, 20 case should give null for the fixed-content part. The header comment should mention the new way of reading too, because it lists how the font bytes can be reached.

@@ -4,7 +4,8 @@
  * Create, for a new stream, or from the factory registered in the static constructor, for an
  * existing dictionary. Both paths attach the wrapper to its dictionary. The decoded font bytes are
  * read through ReadAll, or through the nested FontFile behind PackUri, which gives the font
- * loading code a URI-like handle to this stream.
+ * loading code a URI-like handle to this stream. The portions that Length1, Length2 and Length3
+ * mark off in the decoded bytes can also be read one at a time.
  */
 using RalsaLin.Office.Drawing.Text;
 using RalsaLin.Office.Drawing.Text.Fonts.IO;
@@ -63,6 +64,15 @@
             set => this.dictionary[PdfEmbeddedFontProgram.Length1EntryInfo] = PdfInteger.Create(value);
         }
 
+        /// <summary>
+        /// Reads the first Length1 decoded bytes: the clear-text portion of a Type 1 program, or
+        /// the entire TrueType program. Returns null when ReadPortion cannot locate them.
+        /// </summary>
+        internal Stream ReadClearTextPortion()
+        {
+            return this.ReadPortion(this.Length1);
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly PdfDictionaryEntryInfo Length2EntryInfo
             = new PdfDictionaryEntryInfo("Length2", PdfValueTypes.Number, 298, PdfVersion.PDF_1_0, PdfValueOptions.Optional, null);
@@ -73,6 +83,15 @@
             set => this.dictionary[PdfEmbeddedFontProgram.Length2EntryInfo] = PdfInteger.Create(value);
         }
 
+        /// <summary>
+        /// Reads the Length2 decoded bytes after the clear text: the encrypted portion of a Type 1
+        /// program, still encrypted. Returns null when ReadPortion cannot locate them.
+        /// </summary>
+        internal Stream ReadEncryptedPortion()
+        {
+            return this.ReadPortion(this.Length2, this.Length1);
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly PdfDictionaryEntryInfo Length3EntryInfo
             = new PdfDictionaryEntryInfo("Length3", PdfValueTypes.Number, 298, PdfVersion.PDF_1_0, PdfValueOptions.Optional, null);
@@ -81,6 +100,15 @@
         {
             get => this.dictionary.GetValue<PdfInteger>(PdfEmbeddedFontProgram.Length3EntryInfo)?.Value;
             set => this.dictionary[PdfEmbeddedFontProgram.Length3EntryInfo] = PdfInteger.Create(value);
+        }
+
+        /// <summary>
+        /// Reads the Length3 decoded bytes after the encrypted portion of a Type 1 program. Empty
+        /// when Length3 is 0, and null when ReadPortion cannot locate them.
+        /// </summary>
+        internal Stream ReadFixedContentPortion()
+        {
+            return this.ReadPortion(this.Length3, this.Length1, this.Length2);
         }
 
         internal static PdfEmbeddedFontProgram Create()
@@ -113,6 +141,36 @@
         }
 
         /// <summary>
+        /// Copies the decoded bytes that follow the preceding portions into a read-only stream.
+        /// Returns null when any of the lengths is missing or negative, or when the decoded data
+        /// ends before the portion does.
+        /// </summary>
+        private Stream ReadPortion(Int32? length, params Int32?[] precedingLengths)
+        {
+            Int64 offset = 0;
+            foreach (var precedingLength in precedingLengths)
+            {
+                // Checked one by one, since a negative length can hide in a positive sum.
+                if (precedingLength == null || precedingLength < 0)
+                    return null;
+
+                offset += precedingLength.Value;
+            }
+
+            if (length == null || length < 0)
+                return null;
+
+            using (var reader = new BinaryReader(this.ReadAll()))
+            {
+                if (offset + length.Value > reader.BaseStream.Length)
+                    return null;
+
+                reader.BaseStream.Position = offset;
+                return new MemoryStream(reader.ReadBytes(length.Value), false);
+            }
+        }
+
+        /// <summary>
         /// Opens the decoded data, not the raw filtered bytes, and returns an in-memory copy after
         /// the opened stream is disposed. Each call reads the data again.
         /// </summary>
